An examination plan whose EndDate falls before its BeginDate currently passes validation, because nothing compares the two dates. Such a range covers no day at all, yet the object reports no broken rule for it. A reversed range should make the plan invalid, with a readable message on both BeginDate and EndDate, and correcting either date should clear both messages at once. A plan that begins and ends on the same day must stay acceptable whatever the times of day, and so must a plan where either date is still unset. The existing string rules must keep behaving as they do.

The rules registered in AddBusinessRules cover strings only. Caption, SolutionName, SolutionRemark, Notes and AddUser are each required and capped in length, and the last registrations in the method are the AddUser pair. Nothing there names a date, and the comment above BeginDateProperty says so outright: no rule relates BeginDate to EndDate, so either order is accepted.

That is a hole in the one part of this object that has internal structure. The strings are independent of each other, but the two dates only mean something together. A plan that begins on 10 March and ends on 1 March describes no day on which an examination can take place, and any query for plans active on a given day would probably never match it.

Take those values through the present rules. With BeginDate at 2024-03-10, EndDate at 2024-03-01 and all five strings filled within their limits, every registered rule passes, so the broken rules collection is empty and the plan counts as valid. With the new rules, the comparison yields false for that pair and two rules break: BeginDate reports "BeginDate must not be later than EndDate." and EndDate reports "EndDate must not be earlier than BeginDate."

I want this in the validation rules and not in the property setters. A setter that throws would make the order of assignment matter: moving a March plan to May by setting BeginDate first would fail on the way, although the final range is fine. A broken rule is only a state, and it goes away once the second date is set. It also matches how the class treats every other bad value.

I register a rule under each date instead of a single one under EndDate. Someone who mistypes BeginDate should see the complaint on that field, not only on its neighbour, and CSLA ties a broken rule to the property it is registered for. The cost is a second small handler, which also lets each message be phrased from the side of the field it belongs to.

Two rules alone are not enough, because by default setting a property only rechecks the rules registered under its own name. Suppose the March 10 to March 1 plan is corrected by setting EndDate to 2024-03-20. The EndDate rule would clear, while the BeginDate rule would stay broken on a range that is now correct. Linking the two names with AddDependentProperty, in both directions, makes either assignment recheck both.

The comparison itself sits in one helper that both handlers call, so the two messages can never disagree about whether the range is in order. The handlers take an object and a RuleArgs, the same shape as the CommonRules handlers registered just above them, and they are static because rules added in AddBusinessRules are shared by all instances of the type.

Comparing the full DateTime values would be wrong for single-day plans. BeginDate could be 2024-03-10 09:00 while EndDate comes from a date picker as 2024-03-10 00:00. A plain comparison of the values would reject that, although both properties are named as dates and the plan clearly covers 10 March. The helper compares the Date parts with less-than-or-equal, so this input passes now and still passes afterwards.

Unset dates need a decision too. Both properties are registered without an explicit default, so on a new instance they read as DateTime.MinValue. If someone fills BeginDate with 2024-03-10 first, a naive comparison would immediately flag the range against year 1, before EndDate has been entered at all. The helper therefore treats a range with either date unset as in order. An unset BeginDate would pass the comparison in any case, but naming both keeps the intent plain.

This does mean that a plan with a begin date and no end date stays valid, as it is today. Making the dates mandatory is a different demand, and the present rules give no hint that it is wanted. I keep to the order of the two dates and leave completeness alone.

The first full check in DataPortal_Create is unaffected in outcome. It runs every rule on an instance whose dates are both unset, so the date rules pass and the new instance is invalid only because of its five empty strings. The comment there explains why a fresh object is invalid, so I extend it to say where the dates stand.

Callers do see one difference: a plan with a reversed range now becomes invalid when one of its dates is set, and saving an invalid object is something CSLA normally refuses. That is the point of the change. Callers I know of get a plan by ID and read SolutionName, SolutionRemark and AddUser from it; none of those values depends on the new rules. Whether some screen sets reversed dates on purpose still has to be checked, but I find it hard to imagine a legitimate reason.

Three comments become false or incomplete along the way. The file header lists only string rules, the summary on BeginDateProperty says either order is accepted, and the summary on AddBusinessRules says each rule pair makes a string required. All of them have to describe the date rules, otherwise the next reader will believe the gap is still there.

A test should start from a new plan with valid strings and set 2024-03-10 and 2024-03-01, expecting one broken rule on each date. It should then correct only EndDate and expect both to clear, and repeat that from a reversed range by correcting only BeginDate, since this pins the dependency in both directions. Further cases are the same day with an earlier end time, and each date set alone, all of which must leave both date rules unbroken. A check that an overlong Caption still breaks only its length rule would guard the existing behaviour.

@@ -2,7 +2,9 @@
  * Defines a CSLA business object over V_ExaminationPlan with eleven registered properties, among
  * them a caption, solution details, a date range, a sort order and a string AddUser. Five string
  * properties carry required and maximum-length rules, which are checked on each set and once in
- * full when New creates an instance locally. Get and Delete pass an ID to the data portal.
+ * full when New creates an instance locally. BeginDate and EndDate carry a pair of rules that
+ * keep the range in order, checked together whenever either date is set. Get and Delete pass an
+ * ID to the data portal.
  * DataPortal_Fetch reads the row by ID through lite over the ConnString connection and copies
  * every column in with LoadProperty.
  */
@@ -93,7 +95,9 @@
 
 
 		/// <summary>
-		/// No rule relates BeginDate to EndDate, so either order of the two dates is accepted.
+		/// First day of the plan. It must not fall on a later day than EndDate once both are set;
+		/// setting either date rechecks the rules of both, so correcting one of them clears the
+		/// broken rules on the pair.
 		/// </summary>
 		private static PropertyInfo<DateTime> BeginDateProperty = RegisterProperty<DateTime>(typeof(V_ExaminationPlan), new PropertyInfo<DateTime>("BeginDate"));
 		[lite.Column]
@@ -161,9 +165,11 @@
 		#endregion
 		#region 验证规则
 		/// <summary>
-		/// Each rule pair makes a string required and caps its length: Caption at 100, SolutionName
-		/// at 50, SolutionRemark and Notes at 500, and AddUser at 30. A 101-character Caption
-		/// breaks only the length rule, and an empty one breaks only the required rule.
+		/// Each string rule pair makes its property required and caps its length: Caption at 100,
+		/// SolutionName at 50, SolutionRemark and Notes at 500, and AddUser at 30. A 101-character
+		/// Caption breaks only the length rule, and an empty one breaks only the required rule.
+		/// The last pair keeps BeginDate and EndDate in order. A reversed range breaks one rule on
+		/// each of the two dates, so both fields can show a message.
 		/// </summary>
 		protected override void AddBusinessRules()
 		{
@@ -189,12 +195,75 @@
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("AddUser", 30));
 
 
+            ValidationRules.AddRule(BeginDateNotAfterEndDate, "BeginDate");
+            ValidationRules.AddRule(EndDateNotBeforeBeginDate, "EndDate");
+            // Setting one date must recheck the other as well. Otherwise the rule on the date that
+            // was left alone would stay broken after the range has been corrected.
+            ValidationRules.AddDependentProperty("BeginDate", "EndDate", true);
+
+
 		}
 
 
 		#endregion
 
 
+
+        #region 日期范围规则
+        /// <summary>
+        /// Rule for BeginDate, broken when the plan would begin on a later day than it ends.
+        /// </summary>
+        /// <param name="target">The plan being checked.</param>
+        /// <param name="e">Receives the message when the rule is broken.</param>
+        /// <returns>True when the range is in order.</returns>
+        private static bool BeginDateNotAfterEndDate(object target, RuleArgs e)
+        {
+            if (IsDateRangeInOrder((V_ExaminationPlan)target))
+            {
+                return true;
+            }
+
+            e.Description = "BeginDate must not be later than EndDate.";
+            return false;
+        }
+
+        /// <summary>
+        /// Rule for EndDate, broken when the plan would end on an earlier day than it begins.
+        /// </summary>
+        /// <param name="target">The plan being checked.</param>
+        /// <param name="e">Receives the message when the rule is broken.</param>
+        /// <returns>True when the range is in order.</returns>
+        private static bool EndDateNotBeforeBeginDate(object target, RuleArgs e)
+        {
+            if (IsDateRangeInOrder((V_ExaminationPlan)target))
+            {
+                return true;
+            }
+
+            e.Description = "EndDate must not be earlier than BeginDate.";
+            return false;
+        }
+
+        /// <summary>
+        /// The comparison behind both date rules, kept in one place so that the two always agree.
+        /// </summary>
+        private static bool IsDateRangeInOrder(V_ExaminationPlan plan)
+        {
+            DateTime begin = plan.BeginDate;
+            DateTime end = plan.EndDate;
+
+            // An unset date reads as DateTime.MinValue. Until both dates are set there is no range
+            // to judge, so filling in BeginDate first does not break a rule.
+            if (begin == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // Only the days count. A plan for a single day stays valid even when EndDate is
+            // midnight and BeginDate carries a later time of that day.
+            return begin.Date <= end.Date;
+        }
+        #endregion
 
         #region 构造函数
         public V_ExaminationPlan()
@@ -226,7 +295,8 @@
         protected override void DataPortal_Create()
         {
             // Because all five required strings start unset, this full check leaves a new instance
-            // invalid until each one is filled.
+            // invalid until each one is filled. Both dates start unset too, which the date range
+            // rules accept, so they add nothing to this first check.
             ValidationRules.CheckRules();
 
         }
